After a CustomInfo entry is saved, the caller's object and the in-memory cache keep old timestamps. The table gets fresh DateCreated and LastUpdated values, but neither is copied back. Until the cache is next rebuilt, Read and ReadAll return values the table no longer holds, and the calling code works from those stale values. A newly created entry also gets two separate clock readings for its two timestamps.

After a successful create or update, the saved object and the cached copy should carry exactly the timestamps the table was given. A create should store one instant in both columns. An update should leave the creation date as the table has it.

Today WriteResultset decides both timestamps on its own. On a create it writes DateCreated from one DateTime.Now call, and it writes LastUpdated from a second DateTime.Now call on every create and update. Its summary says plainly that the entity's own LastUpdated is not used. Nothing in Create or Update ever learns which values went to the table.

That matters because of what happens next. After SaveNewRecord succeeds, Create sets entity.ID and clears IsDirty, then stores entity.Clone() in the dictionary. After rs.Update succeeds, Update clears IsDirty and replaces the dictionary entry with entity.Clone(). Both clones carry whatever DateCreated and LastUpdated the caller's object held before the save. So the cache, which exists to mirror the table, now differs from it in exactly the two columns this class fills in itself. Every later Read and ReadAll hands out clones of those stale entries. That lasts until the resultset closes and GetDictionary reloads everything. The caller's own object is stale in the same way, and the Location, Employee, Shift and Task persistence classes all save CustomInfo through Save and read it back through Read.

A concrete case: an entry whose cached LastUpdated is 09:00 is edited and saved at 10:15. The table now says 10:15. The caller's object and the cache both still say 09:00, and Read returns 09:00.

A create shows the same problem, plus one more. An entity built with new CustomInfo() and saved at 10:00 gets DateCreated and LastUpdated near 10:00 in the table. The caller's object and the cached clone keep whatever the constructor left there. Also, because DateTime.Now is read twice, the two columns of a fresh row can differ by a few ticks, even though they describe one event.

I want one clock reading per write. WriteResultset should take that instant as a parameter instead of calling DateTime.Now itself. Create and Update each take the reading once, pass it in, and copy it onto the entity only after the database reports success. Taking the value in the caller, rather than having WriteResultset report it back, keeps WriteResultset a plain column writer. It also puts the knowledge of which columns a create or an update touches next to the code that clears IsDirty and refreshes the cache.

Another option would be to re-read the row through SeekRecord and ReadResultset after each write. That would pick up exactly what the driver stored, at whatever precision the column keeps. But it moves the shared resultset a second time and reads every column just to learn two values this class chose itself. Copying the chosen instant is cheaper and enough. The one residue is column precision. If the column rounds finer fractions away, a later full reload may show a value a few milliseconds off what the cache held. That is far closer than today's gap, and I accept it rather than truncating stored values, which would change what the table receives.

In Create, WriteResultset still decides whether to write DateCreated by checking entity.ID == 0. Save only routes an entity to Create when its ID is 0, so in Create both columns are always written with the same instant. Create can therefore set DateCreated and LastUpdated on the entity unconditionally, right after assigning the new identity.

Ordering matters because of IsDirty. Setting a property on the entity may mark it dirty again. If that happened after IsDirty is cleared, a clean, just-saved object would take the Update branch on its next Save. So the timestamps go onto the entity before the existing entity.IsDirty = false line. The cache clone is still taken afterwards, as it is now.

Update needs one more detail. The table's DateCreated is not written on update. The caller's object, however, may hold any DateCreated: it could come from an older read, or it could have been altered locally. If I only refresh LastUpdated, the clone put into the cache could still carry a creation date the table does not have. The cached entry being replaced already holds the table's creation date. It was loaded from the table or stored by a Create that now records the real instant. So in the dictionary branch I copy DateCreated from the existing cache entry onto the entity before clearing IsDirty. Then I store the clone as before. If the ID is missing from the cache, the existing ArgumentValidation.Fail path still runs after IsDirty is cleared, as today. The only difference is that the dictionary is fetched slightly earlier, and GetDictionary is called in that branch anyway.

Failure paths keep their meaning. If CreateNewRecord or SaveNewRecord fails, the entity keeps its old timestamps and ID. If SeekRecord or rs.Update fails, the entity stays dirty with its old LastUpdated, and a retry takes a fresh reading. Delete does not touch timestamps at all. Read, ReadAll, Populate and PopulateDictionary read whatever is in the table or cache and need no change.

The comments have to follow the code. The WriteResultset summary currently says the column gets "the local current time". It should say the caller supplies one timestamp and copies it back. The class header describes what Save does to the dictionary, so it should add that created and updated entities come back carrying the stored timestamps. The Save comment should say the same, because callers see the difference on their own object. The comment above the IsDirty line in Update needs to mention the ordering.

Callers keep compiling, since WriteResultset is private and only Create and Update call it. What they notice is intended: after Save, entity.LastUpdated, and on create entity.DateCreated, hold the saved values. After an update, entity.DateCreated matches the cached creation date. Returned booleans and the cache's keys and membership stay as they are.

A test should save a new entity and check three things: DateCreated equals LastUpdated on the object, both lie between clock readings taken before and after the call, and a following Read returns the same values. A second test should change a field on a read entity, save it, and check that Read returns the new LastUpdated and the original DateCreated, even when the caller's object had its DateCreated altered first. A third should confirm that the object is not dirty after a successful Save, so a second Save does not touch the database.

@@ -4,6 +4,8 @@
  * is built on first use and rebuilt whenever the resultset has closed, and they hand out Clone
  * results rather than the cached objects. Save sends each entity to exactly one of Delete, Create
  * or Update; each writes through the resultset and then applies the same change to the dictionary.
+ * Create and Update take one timestamp per write and copy it back onto the saved entity, so the
+ * caller's object and the cached copy carry the DateCreated and LastUpdated the table was given.
  * The resultset and the dictionary are shared instance state, so code here reaches them only
  * through GetResultset and GetDictionary. The connection passed when the resultset is opened stays
  * in use until that resultset closes.
@@ -266,13 +268,15 @@
 
 		/// <summary>
 		/// ID is not written because the database assigns it on insert. The entity's own
-		/// LastUpdated is not used: that column gets the local current time on every create and
-		/// every update. DateCreated gets the local current time on create and is not written on
-		/// update.
+		/// LastUpdated is not used: that column gets the supplied timestamp on every create and
+		/// every update. DateCreated gets the same timestamp on create and is not written on
+		/// update. Callers take the timestamp once and copy it back onto the entity after the
+		/// write succeeds, so the entity and the cache hold what the table holds.
 		/// </summary>
 		private void WriteResultset(
 			ResultsetWrapper resultset
 			, CustomInfo entity
+			, DateTime timestamp
 			)
 		{
 			// Writes go to the current record, so the caller must first open a new one with
@@ -302,9 +306,10 @@
 			Sql.Write(resultset, Schema.CustomInfo.CustomCheckBox3, entity.CustomCheckBox3);
 			Sql.Write(resultset, Schema.CustomInfo.CustomCheckBox4, entity.CustomCheckBox4);
 			Sql.Write(resultset, Schema.CustomInfo.CustomCheckBox5, entity.CustomCheckBox5);
+			// One timestamp serves both columns, so a new row's DateCreated and LastUpdated are equal.
 			if (entity.ID == 0)
-				Sql.Write(resultset, Schema.CustomInfo.DateCreated, DateTime.Now);
-			Sql.Write(resultset, Schema.CustomInfo.LastUpdated, DateTime.Now);
+				Sql.Write(resultset, Schema.CustomInfo.DateCreated, timestamp);
+			Sql.Write(resultset, Schema.CustomInfo.LastUpdated, timestamp);
 		}
 		#endregion
 
@@ -422,7 +427,8 @@
 			// Only one branch runs. Deletion is checked before anything else, so an entity marked
 			// for deletion is never created or updated. ID 0 goes to Create even when the entity
 			// is not dirty. Otherwise only dirty entities are updated, and a clean one returns
-			// true without touching the database.
+			// true without touching the database. A successful create or update leaves the
+			// entity holding the DateCreated and LastUpdated values stored in the table.
 			bool succeeded = true;
 
 			if (succeeded)
@@ -549,7 +555,9 @@
 
 			if (succeeded)
 			{
-				WriteResultset(rs, entity);
+				// Taken once so the table, the caller's object and the cache share one value.
+				DateTime timestamp = DateTime.Now;
+				WriteResultset(rs, entity, timestamp);
 				int identity = 0;
 				succeeded &= rs.SaveNewRecord(out identity);
 
@@ -559,6 +567,12 @@
 					// with ID 0 that gets identity 15 will take the Update branch on its next
 					// Save.
 					entity.ID = identity;
+
+					// Create always writes both timestamps, because Save only routes ID 0 here.
+					// They are copied before IsDirty is cleared, since setting a property may
+					// mark the entity dirty again.
+					entity.DateCreated = timestamp;
+					entity.LastUpdated = timestamp;
 					entity.IsDirty = false;
 
 					// A copy of the caller's object goes into the cache, not the object itself.
@@ -591,21 +605,36 @@
 
 			if (succeeded)
 			{
-				this.WriteResultset(rs, entity);
+				// Taken once so the table, the caller's object and the cache share one value.
+				DateTime timestamp = DateTime.Now;
+				this.WriteResultset(rs, entity, timestamp);
 				succeeded &= rs.Update();
 
 				if (succeeded)
 				{
+					// The table now holds this timestamp in LastUpdated; its DateCreated was not
+					// written, so the cached entry still has the stored creation date. Both are
+					// copied onto the entity before IsDirty is cleared, since setting a property
+					// may mark the entity dirty again.
+					entity.LastUpdated = timestamp;
+					Dictionary<int, CustomInfo> dict = null;
+
+					if (this.UseDictionary)
+					{
+						dict = GetDictionary(connection);
+
+						if (dict.ContainsKey(entity.ID))
+							entity.DateCreated = dict[entity.ID].DateCreated;
+					}
+
 					// IsDirty is cleared only after rs.Update reports success, so a failed update
 					// can be retried by saving again.
 					entity.IsDirty = false;
 
-					if (this.UseDictionary)
+					if (dict != null)
 					{
 						// A copy of the caller's object goes into the cache. An ID that is in the
 						// table but not in the cache is reported through ArgumentValidation.Fail.
-						Dictionary<int, CustomInfo> dict = GetDictionary(connection);
-						
 						if (dict.ContainsKey(entity.ID))
 							dict[entity.ID] = entity.Clone();
 						else
